When this nearest-neighbour span generator samples a position that falls outside the source image, it always repeats the closest edge pixel. An image drawn with any area beyond its bounds therefore gets its border smeared outwards, and the code creating the generator cannot ask for anything else.

Let that code optionally choose one fixed packed value to be written, exactly as given, for every pixel whose position lies outside the image. Zero must be a valid choice. Generators created as they are today must keep repeating the edge pixels.

Each output pixel starts from a fixed-point position that the interpolator supplies. Shifting right by 8 gives a whole column, seenClient, and a whole row, tenantFile, and both are then clamped into the image. After the clamps seenClient and tenantFile no longer show whether the position was really inside, so a pixel far to the left of the image is packed exactly like one in column 0. That is reasonable for hiding rounding at the borders, but it is the only behaviour on offer, and over a larger uncovered area it drags the outermost pixels into streaks.

The decision is best taken between the shift and the clamps, because that is the only point where seenClient and tenantFile still hold the true column and row. I compute a flag there, useOutside, which is true only when an outside value has been supplied and the column or row is below zero or at or past its limit. The clamps can stay as they are: they still serve generators without an outside value, and for the others they only affect an offset that is never used for reading. At the write, the flag selects between the supplied value and the three packed bytes.

The setting has to tell "not given" apart from every possible packed integer. Zero is probably the value most callers would want, since it has an empty top byte, so treating zero as "off" would defeat the purpose. A nullable int says this directly. I take it through an additional constructor that chains to the present one, so rootUri is still set in one place and the value is fixed for the life of the object. The three-argument constructor leaves it null. TreeNodeSite creates the generator with three arguments, so that call still compiles and gets edge repetition as before.

I considered replacing the clamps outright for everyone, but that would alter what existing drawings look like without anybody asking for it. Skipping the write for outside pixels is also tempting, yet it would leave whatever the output array held before, and a generator that fills a run should not let old contents show through. The supplied value is written whole, including its top byte, and currentName is not applied to it. A caller who wants the same constant top byte has to pack it in. I say so in the comments, because it is the one thing a caller could easily get wrong.

Take an image 4 columns wide and 3 rows high. A position of (-300, 128) shifts to column -2, row 0. Today the column becomes 0 and the pixel is read at (3 - 0 - 1) * 4 + 0 = 8 times rootUri, the first pixel of that row. With an outside value of 0, the output is 0 and no image byte is read; without one, the result is the same as today. A position of (300, 300) shifts to column 1, row 1, is inside, and reads at 5 times rootUri in either case.

The borders need care. The shift is arithmetic, so a position of -1 becomes column -1 and counts as outside, while 0 to 255 is column 0. On the right, 1023 is still column 3 and 1024 is column 4, the first one outside. An image with zero width or height has no inside at all, so with an outside value every pixel takes it and the byte array is never indexed.

A test should pin those boundaries on all four sides with an outside value of 0 and with a non-zero one, checking that the value arrives unchanged whatever top byte the generator was given. It should also run the same positions through the three-argument constructor and expect the edge pixels. A run that crosses from outside to inside and out again would confirm that the interpolator and the output index advance after both kinds of write.

@@ -2,14 +2,27 @@
  * Fills a run of output ints by nearest-neighbour sampling of a byte image. For each pixel the
  * interpolator gives a fixed-point position, which is truncated, clamped to the image and turned
  * into a byte offset. Three bytes from that offset are packed under the constant top byte
- * currentName.
+ * currentName. If the generator was created with an outside value, positions outside the image
+ * are not clamped to its edge but take that value as it stands, top byte included.
  */
 namespace MivaFen.Inspector {
     internal class MenuItemScope : PdfSpanGenerator {
+        // Packed value for positions outside the image, or null to repeat the edge pixels. Zero is
+        // an ordinary value here, so it cannot stand for "not set".
+        private readonly int? outsideValue;
+
         internal MenuItemScope(StubDictionary lineAvailable, SpanInterpolator managerInitialized, byte activeMessage)
             : base(lineAvailable, managerInitialized, activeMessage) {
 
             rootUri = PaneManagerContextEditor.SaveLine(48505);
+        }
+
+        // Writes outsideValue unchanged for every position outside the image; activeMessage is not
+        // applied to it.
+        internal MenuItemScope(StubDictionary lineAvailable, SpanInterpolator managerInitialized, byte activeMessage, int outsideValue)
+            : this(lineAvailable, managerInitialized, activeMessage) {
+
+            this.outsideValue = outsideValue;
         }
 
         internal override void Generate(int[] lineAvailable, int managerInitialized, int activeMessage, int lastPropStore, int childVariable) {
@@ -23,10 +36,14 @@
                 int widthRoot = PaneManagerContextEditor.SaveLine(48425);
                 this.interpolator.Coordinates(ref numberDataset, ref widthRoot);
 
-                // Dropping the low 8 bits truncates the position to a whole pixel, and the clamps
-                // below make positions outside the image repeat its edge pixels.
+                // Dropping the low 8 bits truncates the position to a whole pixel. Without an
+                // outside value, the clamps below make positions outside the image repeat its edge
+                // pixels. The outside test has to come first, while the real position is known.
                 int seenClient = numberDataset >> 8;
                 int tenantFile = widthRoot >> 8;
+                bool useOutside = outsideValue.HasValue
+                    && (seenClient < 0 || seenClient >= searchCategory
+                        || tenantFile < 0 || tenantFile >= defaultRender);
                 if (seenClient < 0) {
                     seenClient = 0;
                 }
@@ -42,10 +59,15 @@
                 // Rows are read from the end of the buffer: with OrderComponent 10, row 2 maps to
                 // stored row 7, at byte (7 * width + column) * rootUri.
                 int renderlet = ((this.source.OrderComponent - tenantFile - 1) * searchCategory + seenClient) * rootUri;
-                lineAvailable[managerInitialized] = (currentName << 24)
-                                         + (imageFile[renderlet] << 16)
-                                         + (imageFile[renderlet + 1] << 8)
-                                         + imageFile[renderlet + 2];
+                if (useOutside) {
+                    lineAvailable[managerInitialized] = outsideValue.Value;
+                }
+                else {
+                    lineAvailable[managerInitialized] = (currentName << 24)
+                                             + (imageFile[renderlet] << 16)
+                                             + (imageFile[renderlet + 1] << 8)
+                                             + imageFile[renderlet + 2];
+                }
 
                 managerInitialized++;
                 this.interpolator = SpanInterpolator.Increment(this.interpolator);
